Construction scaffolding on a map tile does not reliably match the work under way. Once it stands over an unchanged building, it keeps its first look even if the task turns from automatic to ordinary construction, and it stays up when the assigned task stops being a construction. It also remains under its old parent when the building view moves. On an empty site it is thrown away and loaded again at every refresh. Scaffolding should always reflect the current construction and stand where the view stands, and it should survive refreshes and building swaps while its kind is unchanged.

The scaffolding is meant to tell the player what is happening on a tile, yet the present lines only decide about it once. `UpdateScaffolding` passes `IsTaskAssigned` to `ShowScaffolding`, which either calls `InitScaffolding` or `ReleaseScaffolding`. `InitScaffolding` then does something only when `_scaffoldingGo` is null and the task is a `TileBuildingConstruction`. So the kind, the parent and even the question of whether scaffolding belongs there are settled at creation and never looked at again while a task stays assigned and the same building stands.

The kind is the clearest case. Take a standing mill whose assigned task is a construction with `BuildingType` equal to `TileBuildingId.Nothing`, the automatic case. `InitScaffolding` picks `ObjectTypeId.AutomaticScaffolding`. Now the task is replaced by a construction with `BuildingType` equal to `TileBuildingId.Mill`, while the building's type id stays the same. The next refresh reaches `InitScaffolding`, finds `_scaffoldingGo` set and leaves the automatic look in place, although `ScaffoldingConstruction` is now the right one.

The second gap is a task that stops being a construction without being unassigned in between. `IsTaskAssigned` is still true, so `ShowScaffolding` takes the creating branch, where nothing happens because the task is of another type. Nothing releases the old object either. The code plainly holds that only constructions get scaffolding, since it refuses to create any for other tasks, but it does not apply that rule to scaffolding that already stands.

The parent is the third gap. The scaffolding is attached to `transform.parent`, not to the view, so that the view's scale does not reach it. That is a good reason, but it means the scaffolding does not travel when the view gets another parent. The tile view calls `ResetPivot` with its basement's `RootTransform`, so the view's parent probably changes during its life. With an unchanged building, the scaffolding would then remain under the former pivot.

The opposite problem shows on an empty site. When there is no building to load, `UpdateBuilding` calls `ReleaseBuilding`, and the comment in `UpdateView` says that the building step also disposes scaffolding. `UpdateScaffolding` then loads it again straight away. With an assigned construction on such a site, three refreshes mean three `GetResource` calls for scaffolding and two disposals in between, all to end up with the same object type. Any animation the scaffolding carries would probably restart each time.

All of these come from one cause: the scaffolding's life is tied to the building resource instead of to the task. I want each refresh to work out which scaffolding should stand now, compare it with what stands, and change only what differs. The building swap already works in that spirit in `ResetBuilding`, which replaces a resource when its type id is no longer the wanted one, so the idea is at home here.

The simplest alternative would be to release and recreate scaffolding on every `UpdateView`. That fixes the kind, the leftover and the parent in one stroke, but it spreads the empty-site churn to every tile under construction. Another would be to reparent and re-pick the kind from the places that move the view or change the task. That scatters the rule, and task changes reach this class only through a refresh anyway, so the refresh is the right place to settle it.

I split the decision from the action. `TryGetScaffoldingTypeId` answers whether the current state calls for scaffolding and of which kind. It reads `Task` only when `IsTaskAssigned` is true, as the present flow does, and returns false for a missing task or one of another type. `UpdateScaffolding` then shows that kind or releases whatever stands. The check of `IsTaskAssigned` beside the automatic case is no longer needed, because the method has already returned by then if no task is assigned.

`ShowScaffolding` keeps its name but takes the wanted kind. If scaffolding of another kind stands, it releases that first and then loads the new one, so two kinds never overlap. To compare, I remember the `ObjectTypeId` in `_scaffoldingTypeId` next to `_scaffoldingGo`. I could compare the resource's own `TypeId` as the building code does, but that would require a `GetObjectTypeId` lookup on each refresh and would rest on the resource reporting the same number. The remembered kind is the very value the decision produces. It is meaningful only while `_scaffoldingGo` is set, and the condition checks that first.

After that, `AttachScaffolding` makes sure the root sits under `transform.parent`. It moves the object only when the parents differ, and passes false to `SetParent` as today, so the local coordinates carry over to the new pivot. The view and the scaffolding normally share a parent, so as long as the view itself is alive, its scaffolding should be too; I do not need special handling for a pivot that has been destroyed with everything below it.

Swapping the building and clearing an empty site now have to leave the scaffolding alone, otherwise the comparison would never find anything to keep. Both `UpdateBuilding` and `ResetBuilding` therefore call `ReleaseSubtileResource`, which drops only the basement and the building. This is safe because `UpdateView` always runs `UpdateScaffolding` right after `UpdateBuilding`: a finished construction that brings a new building and no task still loses its scaffolding within the same refresh. When `UpdateView` finds no building model at all, it keeps calling `ReleaseBuilding`, so nothing is left behind there.

Run through the new lines, the mill example goes as follows. The first refresh yields `AutomaticScaffolding` and loads it. After the task changes, the decision yields `ScaffoldingConstruction`, the kinds differ, the old object is released and the ordinary one is loaded. If the task then becomes something other than a construction, the decision is false and the scaffolding goes away. On the empty site, three refreshes with the same construction lead to one load and no disposal.

The comment in `UpdateView` explains the call order by saying that a building swap disposes scaffolding, which stops being true, so it has to be reworded. The order itself stays, and the animation still needs the freshly loaded building. The signatures that the tile view uses, such as `UpdateView` and `ResetPivot`, are not involved, so its calls compile and behave as before apart from the scaffolding itself.

A test with a fake `IGameResources` should pin the number and kind of scaffolding loads. The cases worth having are repeated refreshes on an empty site, automatic to ordinary construction and back, a construction replaced by another assigned task, a building swap during the same construction, and a refresh after the view's parent has changed, where the same scaffolding root must end up under the new parent with its local position intact.

@@ -29,6 +29,8 @@
 		private IUnityResource _subtile;
 		private ISubtileBuildingResource _buildingResource;
 		private IUnityResource _scaffoldingGo;
+		// Kind of the standing scaffolding; meaningful only while _scaffoldingGo is set.
+		private ObjectTypeId _scaffoldingTypeId;
 
 		internal void Initialize(Transform parent, Garrolor tileView, IGameResources resourceManager, IGameUi gameUi)
 		{
@@ -127,8 +129,9 @@
 
 			if (_buildingInfo != null)
 			{
-				// Scaffolding comes after the building because swapping the building also disposes
-				// scaffolding. Animation comes last because it reads the resource just loaded.
+				// The building step leaves scaffolding alone; UpdateScaffolding settles it from the
+				// current task and this view's parent. Animation comes last because it reads the
+				// building resource just loaded.
 				UpdateBuilding();
 				UpdateScaffolding();
 				UpdateAnimation();
@@ -153,7 +156,9 @@
 			}
 			else
 			{
-				ReleaseBuilding();
+				// An empty site has no building resource but may already be scaffolded, so only the
+				// building and its basement go.
+				ReleaseSubtileResource();
 			}
 		}
 
@@ -163,7 +168,16 @@
 
 		private void UpdateScaffolding()
 		{
-			ShowScaffolding(_buildingInfo.IsTaskAssigned);
+			ObjectTypeId typeId;
+
+			if (TryGetScaffoldingTypeId(out typeId))
+			{
+				ShowScaffolding(typeId);
+			}
+			else
+			{
+				ReleaseScaffolding();
+			}
 		}
 
 		#endregion
@@ -178,16 +192,22 @@
 			}
 		}
 
-		private void ShowScaffolding(bool show)
-		{
-			if (show)
-			{
-				InitScaffolding();
-			}
-			else
+		private void ShowScaffolding(ObjectTypeId typeId)
+		{
+			// Scaffolding of another kind is disposed before the wanted one is loaded; the same
+			// kind stays as it is.
+			if (_scaffoldingGo != null && _scaffoldingTypeId != typeId)
 			{
 				ReleaseScaffolding();
 			}
+
+			if (_scaffoldingGo == null)
+			{
+				_scaffoldingGo = _gameResources.GetResource(_gameResources.GetObjectTypeId(typeId));
+				_scaffoldingTypeId = typeId;
+			}
+
+			AttachScaffolding();
 		}
 
 		private void ResetBuilding(int buildingTypeId)
@@ -198,7 +218,8 @@
 			{
 				if (_subtile != null)
 				{
-					ReleaseBuilding();
+					// Scaffolding belongs to the task, not to the building, and outlives the swap.
+					ReleaseSubtileResource();
 				}
 
 				_subtile = _gameResources.GetResource(buildingTypeId);
@@ -290,27 +311,37 @@
 			}
 		}
 
-		private void InitScaffolding()
-		{
-			var task = _buildingInfo.Task;
-
-			// Nothing happens if scaffolding already exists or the task is not a construction, so
-			// existing scaffolding keeps its kind until it is released.
-			if (_scaffoldingGo == null && task is TileBuildingConstruction)
-			{
-				var construction = task as TileBuildingConstruction;
-				ObjectTypeId typeId = ObjectTypeId.ScaffoldingConstruction;
-
-				//если строится автоматически, то выставляем золотистые леса
-				if (_buildingInfo.IsTaskAssigned && construction.BuildingType == TileBuildingId.Nothing)
-				{
-					typeId = ObjectTypeId.AutomaticScaffolding;
-				}
-
-				_scaffoldingGo = _gameResources.GetResource(_gameResources.GetObjectTypeId(typeId));
-				// Parented to this view's parent rather than to this view, so the scale set on
-				// this transform does not reach it.
-				_scaffoldingGo.RootTransform.SetParent(transform.parent, false);
+		private bool TryGetScaffoldingTypeId(out ObjectTypeId typeId)
+		{
+			typeId = ObjectTypeId.ScaffoldingConstruction;
+
+			// Only an assigned construction is scaffolded; any other task, or no task, is not.
+			var construction = _buildingInfo.IsTaskAssigned ? _buildingInfo.Task as TileBuildingConstruction : null;
+
+			if (construction == null)
+			{
+				return false;
+			}
+
+			//если строится автоматически, то выставляем золотистые леса
+			if (construction.BuildingType == TileBuildingId.Nothing)
+			{
+				typeId = ObjectTypeId.AutomaticScaffolding;
+			}
+
+			return true;
+		}
+
+		private void AttachScaffolding()
+		{
+			var scaffoldingTransform = _scaffoldingGo.RootTransform;
+
+			// Parented to this view's parent rather than to this view, so the scale set on this
+			// transform does not reach it. It therefore has to be moved along, keeping local
+			// coordinates, once the view has got another parent.
+			if (scaffoldingTransform.parent != transform.parent)
+			{
+				scaffoldingTransform.SetParent(transform.parent, false);
 			}
 		}
 
